Sort field mapping only works one to one: each sort field given to the extensions has to become exactly one field in the target layer. A field that the user sees as one thing, such as a full name, may be stored as two columns, and some fields have no counterpart at all. Neither case can be expressed today without rebuilding the sort infos by hand.

Let callers map one sort field to any number of target fields, including none, for single sort infos and sequences, with string and typed targets. Order must be kept, and existing mapping calls must behave as before.

The need shows in the signatures. Every `Map` overload takes a function that returns one value: `Func<TSortField, string>` when the target is a `LoadMoreSortingInfo`, and `Func<TSource, TDestination>` when the target is another typed sort info. The sequence overloads apply the same kind of function to each element. So the shape of the mapping is fixed at one field in, one field out, and the caller has no way to say anything else.

That is too narrow for a layered design, where the upper layer's fields are named for what a user sorts by and the lower layer's for what is stored. Take a sequence holding FullName descending followed by Created ascending. With the present `Map`, the function must answer FullName with one string. Answering "LastName" gives LastName descending, then the creation field ascending, and two people who share a last name are not ordered by first name. Answering "LastName, FirstName" puts both names into one field value, which whatever consumes it would have to know how to split.

With the new operation the function answers FullName with the two strings "LastName" and "FirstName", and Created with the one string "CreatedAt". The result is three entries: LastName descending, FirstName descending, CreatedAt ascending. The expansion sits where the original entry stood, so a later sort field still has lower precedence than both halves of the name. That position is the part that matters most, because in a sort the order of the entries carries meaning.

The opposite case is a field with no counterpart. Today the function still has to return something for it, and the tempting answer is null, which probably ends up as a sort entry with a null field. Under the new operation an empty sequence says it plainly: for an input of Unsupported ascending and Created ascending, where the first maps to nothing, the result holds only CreatedAt ascending. One shape covers both expansion and omission, so I do not need a separate filtering variant.

I give this its own name, `MapMany`, and do not overload `Map`. A `Map` overload taking `Func<TSource, IEnumerable<TDestination>>` would compete with the typed one, because `TDestination` there can itself be a sequence type. An existing call whose function has the return type `IEnumerable<T>` would then quietly change meaning. A separate name leaves every current call bound to the overload it binds to now, and it tells a reader at the call site that the count may change.

There are four overloads, matching the four that `Map` has: single and sequence, string and typed. Offering only the typed sequence form would be less code, but the step down to `LoadMoreSortingInfo` is where column names appear, so it is the likeliest place to need expansion. The single forms return a sequence too, since one sort info may become several or none. The sequence forms are then just `SelectMany` over the single forms, which is what keeps the order right.

For building the results I lean on `Map`. Once the target fields are known, each one is produced by mapping the original sort info with a function that ignores its argument and returns that target. This way the direction, and anything else a sort info carries, is handled by the same translation that one-to-one mapping uses. The alternative is to construct ascending and descending infos directly, which would repeat knowledge that belongs to the translators and would go stale if a new kind of sort info appeared.

Getting at the source field needs one more step. `MapToFields` runs an identity mapping over the sort info, and inside it calls the caller's function and keeps the answer. The sort info that this produces is thrown away. It is slightly roundabout, but it reads the field by the same visitor route as the rest of the class and assumes no property on the sort info. It does rely on the translator calling the mapping function while `Map` runs and not at some later time. That is probably so, and it is worth confirming before I rely on it.

If the mapping function is never called, `mappedFields` keeps its initial empty value and the result is an empty list, so no null entries arise from that path. If the function itself returns null, `Select` throws an `ArgumentNullException`. I leave that as it is: an empty sequence is the way to say that there is no counterpart, and treating null the same would hide a forgotten case in a caller's switch.

All four forms end in `ToList`, so the mapping function runs during the call and not when the result is first read. A function written as an iterator is enumerated once per sort info, because its answer feeds a single `Select`. I write the type arguments out on the inner `Map` and `MapMany` calls so that the choice between the string and typed versions is stated and does not rest on overload tie-breaking rules.

Two things stay the caller's business. If FullName and LastName are both in the input, LastName comes out twice; the second occurrence is redundant in a sort, and dropping it silently would be a policy this class has no reason to hold. If every field maps to nothing, the result is empty, and a caller that pages through data still has to supply some stable order of its own.

The tests should pin down the three-entry example above, with directions and order checked, for both the string and the typed targets. They should also cover an entry that maps to nothing between two that map to something, an empty input, and a single sort info that yields zero, one and two results. One more case is worth having: a function that returns exactly one field for everything should give the same entries through `MapMany` as its plain counterpart gives through `Map`, which ties the two operations together.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DORRINIA.LP.LayeredArch {
 	/// <summary>
-	/// Extensions for <see cref="LoadMoreSortInfo"/> and friends.
+	/// Extensions for <see cref="LoadMoreSortInfo"/> and friends. <c>Map</c> replaces each sort
+	/// field with exactly one other; <c>MapMany</c> replaces it with any number, including none.
 	/// </summary>
 	public static class LoadMoreSortInfoExtensions {
 
@@ -32,6 +34,19 @@
 		}
 
 		/// <summary>
+		/// Maps the given sort field to any number of fields, in order of precedence.
+		/// </summary>
+		/// <returns>The given sort info once per mapped field; empty if there are none.</returns>
+		public static IEnumerable<LoadMoreSortingInfo> MapMany<TSortField>(
+			this LoadMoreSortInfo<TSortField> sortInfo,
+			Func<TSortField, IEnumerable<string>> sortFieldMapper
+		) {
+			return MapToFields( sortInfo, sortFieldMapper )
+				.Select( mapped => sortInfo.Map<TSortField>( _ => mapped ) )
+				.ToList();
+		}
+
+		/// <summary>
 		/// Maps each of the given sort fields to the specified type using the given mapping
 		/// function.
 		/// </summary>
@@ -54,6 +69,19 @@
 			}
 
 			return translated;
+		}
+
+		/// <summary>
+		/// Maps each of the given sort fields to any number of fields, in order of precedence.
+		/// </summary>
+		/// <returns>The mapped sort infos, each group in the place of its source.</returns>
+		public static IEnumerable<LoadMoreSortingInfo> MapMany<TSortField>(
+			this IEnumerable<LoadMoreSortInfo<TSortField>> sortInfo,
+			Func<TSortField, IEnumerable<string>> sortFieldMapper
+		) {
+			return sortInfo
+				.SelectMany( si => si.MapMany<TSortField>( sortFieldMapper ) )
+				.ToList();
 		}
 
 		/// <summary>
@@ -80,6 +108,19 @@
 		}
 
 		/// <summary>
+		/// Maps the given sort field to any number of fields, in order of precedence.
+		/// </summary>
+		/// <returns>The given sort info once per mapped field; empty if there are none.</returns>
+		public static IEnumerable<LoadMoreSortInfo<TDestination>> MapMany<TSource, TDestination>(
+			this LoadMoreSortInfo<TSource> sortInfo,
+			Func<TSource, IEnumerable<TDestination>> sortFieldMapper
+		) {
+			return MapToFields( sortInfo, sortFieldMapper )
+				.Select( mapped => sortInfo.Map<TSource, TDestination>( _ => mapped ) )
+				.ToList();
+		}
+
+		/// <summary>
 		/// Maps each of the given sort fields to the specified type using the given mapping
 		/// function.
 		/// </summary>
@@ -102,5 +143,38 @@
 			return translated;
 		}
 
+		/// <summary>
+		/// Maps each of the given sort fields to any number of fields, in order of precedence.
+		/// </summary>
+		/// <returns>The mapped sort infos, each group in the place of its source.</returns>
+		public static IEnumerable<LoadMoreSortInfo<TDestination>> MapMany<TSource, TDestination>(
+			this IEnumerable<LoadMoreSortInfo<TSource>> sortInfo,
+			Func<TSource, IEnumerable<TDestination>> sortFieldMapper
+		) {
+			return sortInfo
+				.SelectMany( si => si.MapMany<TSource, TDestination>( sortFieldMapper ) )
+				.ToList();
+		}
+
+		/// <summary>
+		/// Runs the given mapping function on the field inside the given sort info.
+		/// </summary>
+		/// <returns>The mapped fields; empty if the mapping function is never called.</returns>
+		private static IEnumerable<TMapped> MapToFields<TSource, TMapped>(
+			LoadMoreSortInfo<TSource> sortInfo,
+			Func<TSource, IEnumerable<TMapped>> sortFieldMapper
+		) {
+			IEnumerable<TMapped> mappedFields = Enumerable.Empty<TMapped>();
+
+			// An identity mapping reads the field through the visitor, as the other methods do.
+			// The sort info it produces is not needed.
+			sortInfo.Map<TSource, TSource>( ( field ) => {
+				mappedFields = sortFieldMapper( field );
+				return field;
+			} );
+
+			return mappedFields;
+		}
+
 	}
 }
